On the E3 section of the 112 declaration, the two dates and the justification only make sense for some places of work, yet the form leaves them open whatever is chosen. With place "P" the user must find and empty them by hand, and with "A" a missing justification passes the check.

Under "P" these fields should be empty and locked, including for loaded records. Going back to "A" should return what was there. "A" should require a justification, with its messages shown at that field. Changing the place should clear old messages, and a record without a date should show none.

The place of work in comboLocTM decides whether three other fields mean anything: the hiring date, the secondment date and the justification. Today that dependency lives only in validation and, for the justification, in SetFormData. The comment above the hiring date check says it plainly: with "A" the date is required, with "P" it must be empty. The control knows the rule but tells the user only after the fact.

OnLoad shows the gap from the other side. The last handlers it attaches are TextChanged handlers for the tax recompute, and nothing there reacts to a change of comboLocTM. A user who fills in the fields under "A" and then picks "P" is left with values the form is about to reject, and has to clear each one by hand.

The justification has a second problem. SetFormData carries a comment saying that it is mandatory when the place is "A", but ValidateData only looks at the opposite case: a justification chosen under "P". With "A" and the blank entry, the check adds no message and leaves ret alone. The one message it does have is attached to uctxtDataAngaj, so a complaint about the justification appears beside the hiring date.

Take justification index 2 and place "P". The present lines enter the outer if, match "P", put the message on the hiring date and set ret to false. With the behaviour I want, choosing "P" has already moved the list to index 0, so that branch has nothing to report. Now take index 0 and place "A". The present lines skip the whole block. The new else branch adds a message on ddlJustificare and sets ret to false.

The smallest alternative is to have ValidateData, or the code that builds the record, ignore the three fields under "P". I don't like that: the screen would still show a date that is silently dropped, and the user could not tell that it does not count. Emptying and disabling the fields makes what is on screen match what is read back.

Plain clearing has a cost, though. One wrong pick in comboLocTM would wipe two dates and a justification. So I keep the cleared values in three private fields and put them back when the place stops being "P". With a hiring date of 15 March 2012 under "A", switching to "P" leaves the calendar empty and locked, and switching back shows 15 March 2012 again. Restoring touches only fields that are empty, so it never overwrites something that is already there.

ActualizeazaCampuriLocTM has to be safe to call several times in a row, because loading and SetFormData both call it as well as the selection handler. Under "P" it stores a value only if the field holds one, so a second call finds empty fields and does not replace the kept values with nothing. I test for "P" rather than for "A", so the fields are locked only for the one place that forbids them; validation demands them only for "A".

SetFormData needs the most care. At present an empty E3_5 or E3_6 leaves the calendar's previous value in place. If a first record has E3_5 "10-01-2012" and the next one has it empty, the control still shows 10 January 2012, a date that belongs to the first record. Keeping values makes this worse, since the old date could also come back later through the place switch. So an empty date now sets the calendar to null, and the kept values are forgotten once the record's own dates and justification are in.

The order of those last two calls matters. Setting comboLocTM can fire the new handler, which may store the previous record's values or bring them back. The record's values are written after that, then UitaValorileRetinute drops whatever was kept, and only then does ActualizeazaCampuriLocTM run. A record with E3_4 "P" and E3_5 "10-01-2012" shows an empty, locked calendar, and choosing "A" brings out that record's own date. Its E3_7 is not loaded under "P", exactly as the present else branch has it.

The consequence is that a record stored with "P" and a date loses the date when it is read back without further input. I accept this, because the rule says such a date must not be there, and a locked field with a forbidden value in it would leave the user with no way to correct it.

Old messages are the other loose end. If "A" has been checked with no hiring date, the message stays on the calendar after the user moves to "P", where the field can no longer be filled in. The error manager comment says only ClearErrorMessages removes messages, so the selection handler calls it first. This also drops messages on unrelated fields until the next check. Removing them one by one would need something this control does not use today, and since a full check reports everything again, I prefer the simple call.

Timing also matters. The parent sets Default and AreSectiuneaA on each control it creates and then calls SetFormData, and whether the control has loaded by then still has to be checked. That is why SetFormData calls the update directly instead of relying on the handler, and why the update empties the justification list only when SelectedIndex is above 0. The handler itself is attached after the lists are filled, since bringing back a justification selects it by index, and the call beside it sets the right state for a fresh control.

I leave the "P" checks on the dates in place as a guard and only correct their comments, so they don't suggest that the user normally reaches those messages. The wording of the existing justification message stays too; only the control it sits on changes. Two things probably hold but deserve a quick look: that the calendar goes blank when its Value is set to null, which the nullable type suggests, and that AddError accepts the dropdown as it does the calendars.

A test should pin down a few sequences. "A" to "P" to "A" must return both dates and the justification, with the three fields disabled in between. Loading a "P" record with dates and reading it back must leave E3_5 and E3_6 unset. Loading a dated record, then one with "P" and no dates, then choosing "A" must show nothing from the first. Finally, "A" with the blank justification must fail validation with the message on ddlJustificare, while "A" with a chosen one must get none from that check.

@@ -1,6 +1,7 @@
 /*
  * Edits one AsiguratE3Type record. OnLoad fills the two dropdown lists from nomenclature managers
- * and hooks the recompute handler. SetFormData copies the record into the controls, and
+ * and hooks the recompute handler, plus the place of work handler that empties and locks the two
+ * dates and the justification while "P" is chosen. SetFormData copies the record into the controls, and
  * ReadFormData builds a new record from them, with a few conversions that undo each other.
  * ValidateData checks fields against each other and the personnel period, and attaches messages
  * through the shared ErrorManager. The delete button raises EventSterge carrying this control's
@@ -25,8 +26,25 @@
         /// <summary>
         /// ValidateData and SetEroareImpozit attach messages to controls here. Only
         /// ClearErrorMessages removes them, so messages from earlier runs stay until it is called.
+        /// Choosing another place of work calls it too.
         /// </summary>
         private Classes.Core.UI.ErrorManager ErrorManager;
+
+        /// <summary>
+        /// Hiring date taken out of its field when place "P" was chosen, null when there is none.
+        /// </summary>
+        private DateTime? dataAngajRetinuta;
+
+        /// <summary>
+        /// Secondment date taken out of its field when place "P" was chosen, null when there is
+        /// none.
+        /// </summary>
+        private DateTime? dataDetasareRetinuta;
+
+        /// <summary>
+        /// Index of the justification deselected when place "P" was chosen, 0 when there is none.
+        /// </summary>
+        private int justificareRetinuta;
 
         #region Constructor
         public UC_112_AsiguratE3_2_14()
@@ -90,6 +108,11 @@
                 this.uctxtREdusetc.TextChanged += new EventHandler(uctxtImpozitCalculat_TextChanged);
                 this.uctxtReprFiscEDI.TextChanged += new EventHandler(uctxtImpozitCalculat_TextChanged);
                 this.uctxtScutit.TextChanged += new EventHandler(uctxtImpozitCalculat_TextChanged);
+
+                // Attached after the lists are filled, because a kept justification is selected
+                // again by index. The direct call sets the state for the place selected so far.
+                this.comboLocTM.SelectedIndexChanged += new EventHandler(comboLocTM_SelectedIndexChanged);
+                ActualizeazaCampuriLocTM();
             }
         }
         #endregion
@@ -118,6 +141,87 @@
             // The target field is not among the watched fields, so writing it does not start the
             // handler again.
             uctxtValImpozitPerc.Text = rezultat.ToString();
+        }
+
+        /// <summary>
+        /// Messages from an earlier check judged the previous place of work, so they are removed
+        /// before the dependent fields follow the new one.
+        /// </summary>
+        private void comboLocTM_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearErrorMessages();
+            ActualizeazaCampuriLocTM();
+        }
+
+        /// <summary>
+        /// Brings the two dates and the justification in line with the selected place of work.
+        /// They are emptied and locked for "P", and open for any other place. Calling it again
+        /// for the same place changes nothing.
+        /// </summary>
+        private void ActualizeazaCampuriLocTM()
+        {
+            bool permis = this.comboLocTM.SelectedItem.ToString() != Str_E4.P.ToString();
+
+            if (permis)
+                RefaceCampuriLocTM();
+            else
+                GolesteCampuriLocTM();
+
+            uctxtDataAngaj.Enabled = permis;
+            uctxtDetasare.Enabled = permis;
+            ddlJustificare.Enabled = permis;
+        }
+
+        /// <summary>
+        /// Empties the dependent fields and keeps what they held. A field that is already empty
+        /// leaves its kept value as it is.
+        /// </summary>
+        private void GolesteCampuriLocTM()
+        {
+            if (uctxtDataAngaj.Value.HasValue)
+            {
+                dataAngajRetinuta = uctxtDataAngaj.Value;
+                uctxtDataAngaj.Value = null;
+            }
+
+            if (uctxtDetasare.Value.HasValue)
+            {
+                dataDetasareRetinuta = uctxtDetasare.Value;
+                uctxtDetasare.Value = null;
+            }
+
+            if (ddlJustificare.SelectedIndex > 0)
+            {
+                justificareRetinuta = ddlJustificare.SelectedIndex;
+                ddlJustificare.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept values back, but only into fields that are empty.
+        /// </summary>
+        private void RefaceCampuriLocTM()
+        {
+            if (!uctxtDataAngaj.Value.HasValue && dataAngajRetinuta.HasValue)
+                uctxtDataAngaj.Value = dataAngajRetinuta;
+
+            if (!uctxtDetasare.Value.HasValue && dataDetasareRetinuta.HasValue)
+                uctxtDetasare.Value = dataDetasareRetinuta;
+
+            if (ddlJustificare.SelectedIndex <= 0 && justificareRetinuta > 0)
+                ddlJustificare.SelectedIndex = justificareRetinuta;
+
+            UitaValorileRetinute();
+        }
+
+        /// <summary>
+        /// Forgets the values kept for a later return from place "P".
+        /// </summary>
+        private void UitaValorileRetinute()
+        {
+            dataAngajRetinuta = null;
+            dataDetasareRetinuta = null;
+            justificareRetinuta = 0;
         }
 
         /// <summary>
@@ -148,19 +252,27 @@
             this.comboBoxTip.SelectedIndex = int.Parse(item.E3_3) - 1;
 
             this.comboLocTM.SelectedItem = item.E3_4.ToString();
-            // An empty date leaves the calendar's previous value in place, not cleared.
+            // An empty date clears the calendar, so nothing stays from a previous record.
             if (!String.IsNullOrEmpty(item.E3_5))
                 uctxtDataAngaj.Value = Convert.ToDateTime(item.E3_5);
+            else
+                uctxtDataAngaj.Value = null;
 
             if (!String.IsNullOrEmpty(item.E3_6))
                 uctxtDetasare.Value = Convert.ToDateTime(item.E3_6);
-
+            else
+                uctxtDetasare.Value = null;
 
             // Daca se completeaza locul munc cu A, atci Justificarea e obligatorie
             if (item.E3_4 == Str_E4.A)
                 ddlJustificare.SelectedValue = item.E3_7.ToString().Replace("Item", "");
             else
                 ddlJustificare.SelectedIndex = 0;
+
+            // Values kept from a previous record must not come back on this one. The update is
+            // called directly because the place of work handler may not be attached yet.
+            UitaValorileRetinute();
+            ActualizeazaCampuriLocTM();
 
             uctxtBrNetRlizDEXIEDI.Text = item.E3_8;
             uctxtREdWrfFIfct.Text = item.E3_9;
@@ -257,7 +369,8 @@
 
             #region Prioritate Mare, Validari Dependente
             #region Data Angajarii
-            // With place "A" the hiring date is required; with "P" it must be empty.
+            // With place "A" the hiring date is required; with "P" it must be empty. Choosing "P"
+            // already empties the field, so the message for "P" is only a guard.
             if (!this.uctxtDataAngaj.Value.HasValue)
             {
                 if (this.comboLocTM.SelectedItem.ToString() == Str_E4.A.ToString())
@@ -286,7 +399,7 @@
 
             #region Data Detasarii
             // Same required or forbidden rule for the secondment date, based on the comboLocTM
-            // selection.
+            // selection. Here too the message for "P" is only a guard.
             if (!this.uctxtDetasare.Value.HasValue)
             {
                 if (this.comboLocTM.SelectedItem.ToString() == Str_E4.A.ToString())
@@ -324,13 +437,21 @@
             }
             #endregion
 
-            // A chosen justification with place "P" is an error. The message is attached to the
-            // hiring date control.
+            // A chosen justification with place "P" is an error, and so is a missing one with
+            // place "A". Both messages are attached to the justification list.
             if (ddlJustificare.SelectedIndex > 0)
             {
                 if (this.comboLocTM.SelectedItem.ToString() == Str_E4.P.ToString())
                 {
-                    ErrorManager.AddError(this.uctxtDataAngaj, "Angajatul are loc de muncă secundar, nu trebuie să completați câmpul Justificare.");
+                    ErrorManager.AddError(this.ddlJustificare, "Angajatul are loc de muncă secundar, nu trebuie să completați câmpul Justificare.");
+                    ret = false;
+                }
+            }
+            else
+            {
+                if (this.comboLocTM.SelectedItem.ToString() == Str_E4.A.ToString())
+                {
+                    ErrorManager.AddError(this.ddlJustificare, "Trebuie să completați câmpul Justificare.");
                     ret = false;
                 }
             }
